The normal player behaviour decides whether a stick is at rest by comparing it exactly with zero, and whether the trigger is held by checking for any positive value. A stick that drifts slightly, or a trigger that rests just above zero, is therefore treated as real input. The player creeps, switches to Walk, cancels throws, drops the held projectile, and never returns to Stand. Small stick and trigger values should count as released, the same way in every handler and in the movement sent to translate. Run versus walk should also depend on how far the stick is pushed in any direction, not on each axis separately.

Four handlers in this behaviour read the raw analog values from Data.InputService and compare them at the extremes. The sticks are tested with LeftStick.Equals(Vector2.Zero) and RightStick.Equals(Vector2.Zero). The trigger is tested with RightTrigger > 0, RightTrigger == 0f or !(RightTrigger > 0f). The raw left and right stick values are also stored in BatchEnd and handed to Translate as InputMovementPosition and InputTargetPosition. Any value that is not exactly zero is therefore treated as a deliberate push.

That is fragile for analog hardware. Take a left stick that drifts to (0.05, 0) with the trigger released. LeftStickComplete takes the "not zero" branch, and neither axis is beyond ±0.5, so it picks Walk and frees the held projectile. The translate queued in the same call moves the player by that tiny vector. RightTriggerComplete will not start a throw, because it requires both sticks to equal zero exactly. ThrowComplete will not return to Stand for the same reason. One slightly off-centre left stick stops RightTriggerComplete from starting a throw and blocks standing altogether. The input layer may already apply some dead zone, but this class relies on exact zero, so anything that comes through nonzero breaks the logic.

The trigger has the same weakness on a smaller scale. A trigger resting at 0.05 halves MovementSpeed, which is Speed / 2f. It takes the else branch in LeftStickComplete, which leans toward Throw. It keeps RightStickComplete from ever choosing Stand.

The walk and run split has a related oddity. The existing comment admits it: the test checks each axis against ±0.5, so a diagonal push counts for less than a straight one. (0.45, 0.45) has a length of about 0.64 but walks, while (0.6, 0) runs. If I am reworking how sticks are read, the run decision should use the stick's length so every direction behaves alike.

My plan is to interpret the analog values in one place and make every handler use that reading. The class gets three private constants: StickDeadZone of 0.2, RunThreshold of 0.5, and TriggerDeadZone of 0.1. A static FilterStick returns Vector2.Zero when the length is at or below the dead zone and returns the stick unchanged otherwise. Two private properties, FilteredLeftStick and FilteredRightStick, apply it to the input service. IsRightTriggerHeld returns RightTrigger > TriggerDeadZone. I give these names that do not echo LeftStick or RightStick, so they cannot clash with members the PlayerBehavior base class may already have.

I considered rescaling the range outside the dead zone so that movement starts at zero just past the edge. I decided against it. It would change how fast the player moves at every stick position, not only near the centre, and the task is about rest detection. Passing values beyond the dead zone through unchanged keeps today's speeds for real pushes.

The filtered values have to reach Translate as well as the animation logic. Otherwise the player would be shown in Stand while still sliding from drift. So both stick handlers store the filtered value in BatchEnd.LeftStickValue and BatchEnd.RightStickValue. The translate then receives zero movement and zero target for a stick inside the dead zone. Whatever reads BatchEnd outside this class will see filtered values too; that is probably what it wants, but it should be checked.

Both stick handlers currently repeat the same seven-line block that queues the translate when TranslateBatch is idle. They also repeat, three times, the block that removes CurrentProjectile from the screen, frees it through ProjectileFactory and clears it. Every one of these sites is being rewritten for the new readings anyway. I fold them into QueueTranslate and FreeCurrentProjectile so each rule exists once. The idle check, the order of Remove, Free and the null assignment, and the ElapsedTime computation all stay exactly as they are. ProjectileCreateComplete keeps its own freeing code, because it does not read any stick or trigger.

In LeftStickComplete I read the filtered sticks and the trigger state once into locals, and every branch uses those locals. The speed halving becomes "trigger held beyond the dead zone". The run test becomes leftStick.Length() > RunThreshold. Both the Run and Walk paths then call FreeCurrentProjectile, which matches today's behaviour of freeing in both branches.

The trigger-held else branch starts with a block that checks RightTrigger == 0. It sits inside the branch reached only when RightTrigger == 0f is false, so it can never fire, and its early return never runs. Since I am rewriting that branch's conditions, I drop the dead block. The remaining rule is Throw when the left stick moves and the right stick is at rest, which is exactly what the second block already did.

RightStickComplete, RightTriggerComplete and ThrowComplete get the same treatment. Exact-zero stick tests become tests on the filtered vectors, and trigger tests become IsRightTriggerHeld or its negation. The throw-position comparisons against ThrowCompletePosition stay untouched, including the BlendRun and BlendWalk sources each handler already uses. The class header comment and the run/walk comment are updated so they describe the dead zones and the radial threshold.

Some boundaries need care. A stick at exactly the dead-zone length counts as rest, because the test is "at or below". The same holds for a trigger at exactly 0.1. A stick of length 0.5 is not above RunThreshold, so it walks. I avoid quoting (0.3, 0.4) as an exact 0.5 case, because float rounding could land it a hair either side. (0.3, 0.3), about 0.42, clearly walks, and (0.6, 0) still runs. A stick between 0.2 and 0.5 now walks where before it walked only if both axes stayed within ±0.5. The only visible difference in the walk band is that tiny values no longer count.

Now the example inputs. Left stick (0.05, 0), right stick zero, trigger 0, with the throw animation past ThrowCompletePosition. Today the result is Walk, the projectile is freed, and the player moves by the drift. With the new rules the stick reads as rest, so the result is Stand, the held projectile stays, and movement is zero. Left stick (0.45, 0.45) with the trigger released gives Walk today and Run afterwards; the projectile is freed in both cases. Trigger 0.05 with both sticks still halves the speed and leaves NextAnimation untouched in RightStickComplete today. Afterwards the speed stays full, and Stand is chosen once the throw is finished.

A test should pin down several cases. (0.1, 0.1) must give Stand and zero translate input. (0.45, 0.45) must give Run. A trigger of 0.05 must neither halve MovementSpeed nor start a throw in RightTriggerComplete. A trigger of 0.5 with both sticks at rest must still start Throw. It should also confirm that a real push, such as (0.6, 0), reaches InputMovementPosition unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls how the player moves, animates and handles a held projectile while in its normal state.
  * Each Complete handler reacts to a finished work item and reads the current sticks and right
- * trigger from Data.InputService. It writes its choice to Data.BatchEnd.NextAnimation and queues a
+ * trigger from Data.InputService, treating a stick or trigger inside its dead zone as at rest.
+ * It writes its choice to Data.BatchEnd.NextAnimation and queues a
  * move through TranslateBatch when that batch is idle. The handlers share all their state through
  * Data: the last stick values in BatchEnd, and the projectile currently held in CurrentProjectile.
  * A projectile is created at a bone when the create event completes, freed when the player moves
@@ -20,27 +21,55 @@
 {
     public class PlayerBehaviorNormal : PlayerBehavior
     {
-        public override void LeftStickComplete()
-        {
-            base.LeftStickComplete();
-
-            // Any positive right trigger halves the movement speed; for example, a Speed of 6
-            // becomes 3.
-            if (this.Data.InputService.RightTrigger > 0)
-            {
-                this.Data.Translate.MovementSpeed = this.Data.Player.PlayerDescription.Speed / 2f;
-            }
-            else
-            {
-                this.Data.Translate.MovementSpeed = this.Data.Player.PlayerDescription.Speed;
-            }
-
-            // Saved in BatchEnd so that RightStickComplete, which queues the same translate, uses
-            // the latest value of both sticks.
-            this.Data.BatchEnd.LeftStickValue = this.Data.InputService.LeftStick;
-
-            // Translate is queued only when the batch is idle, so at most one move is pending.
-            // Inputs that arrive while it runs are picked up by a later call.
+        // A stick whose length is at or below this value is treated as being at rest, so a small
+        // drift neither moves the player nor changes the animation.
+        private const float StickDeadZone = 0.2f;
+        // A left stick whose length is above this value makes the player run instead of walk.
+        private const float RunThreshold = 0.5f;
+        // A right trigger at or below this value is treated as released.
+        private const float TriggerDeadZone = 0.1f;
+
+        // Returns zero for a stick inside the dead zone; values outside it are returned unchanged.
+        private static Vector2 FilterStick(Vector2 stick)
+        {
+            if (stick.Length() <= StickDeadZone)
+            {
+                return Vector2.Zero;
+            }
+            return stick;
+        }
+
+        private Vector2 FilteredLeftStick
+        {
+            get { return FilterStick(this.Data.InputService.LeftStick); }
+        }
+
+        private Vector2 FilteredRightStick
+        {
+            get { return FilterStick(this.Data.InputService.RightStick); }
+        }
+
+        private bool IsRightTriggerHeld
+        {
+            get { return this.Data.InputService.RightTrigger > TriggerDeadZone; }
+        }
+
+        // Removes the held projectile, if any, from the screen and returns it to the factory.
+        private void FreeCurrentProjectile()
+        {
+            if (this.Data.CurrentProjectile != null)
+            {
+                this.Data.ScreenService.Remove(this.Data.CurrentProjectile);
+                ProjectileFactory projectileFactory = ProjectileFactory.Instance(this.Data.Player.Game);
+                projectileFactory.Free(this.Data.CurrentProjectile);
+                this.Data.CurrentProjectile = null;
+            }
+        }
+
+        // Translate is queued only when the batch is idle, so at most one move is pending. It
+        // carries the latest stored value of both sticks.
+        private void QueueTranslate()
+        {
             if (this.Data.TranslateBatch.StateEntity.State == WorkState.IDLE_STATE)
             {
                 this.Data.Translate.InputMovementPosition = this.Data.BatchEnd.LeftStickValue;
@@ -48,42 +77,54 @@
                 this.Data.Translate.ElapsedTime = (float)this.Data.ScreenManagerService.UpdateTime.ElapsedGameTime.TotalSeconds;
                 this.Data.TranslateBatch.AddToQueue();
             }
+        }
+
+        public override void LeftStickComplete()
+        {
+            base.LeftStickComplete();
+
+            Vector2 leftStick = this.FilteredLeftStick;
+            Vector2 rightStick = this.FilteredRightStick;
+            bool triggerHeld = this.IsRightTriggerHeld;
+
+            // A right trigger held beyond TriggerDeadZone halves the movement speed; for example,
+            // a Speed of 6 becomes 3.
+            if (triggerHeld)
+            {
+                this.Data.Translate.MovementSpeed = this.Data.Player.PlayerDescription.Speed / 2f;
+            }
+            else
+            {
+                this.Data.Translate.MovementSpeed = this.Data.Player.PlayerDescription.Speed;
+            }
+
+            // Saved in BatchEnd so that RightStickComplete, which queues the same translate, uses
+            // the latest value of both sticks. A stick inside the dead zone is stored as zero, so
+            // drift does not move the player.
+            this.Data.BatchEnd.LeftStickValue = leftStick;
+
+            // Inputs that arrive while a translate runs are picked up by a later call.
+            this.QueueTranslate();
 
             // With the trigger released, the left stick picks the animation; with it pressed, the
             // else branch below leans toward Throw.
-            if (this.Data.InputService.RightTrigger == 0f)
-            {
-                if (!this.Data.InputService.LeftStick.Equals(Vector2.Zero))
-                {
-                    // The player runs when either axis is beyond ±0.5 and walks otherwise. For
-                    // example, (0.6, 0) runs, but (0.3, 0.4) walks even though its length is 0.5.
-                    // In both cases a held projectile is removed from the screen and returned to
-                    // the factory.
-                    if ((this.Data.InputService.LeftStick.X > .5f) ||
-                        (this.Data.InputService.LeftStick.Y > .5f) ||
-                        (this.Data.InputService.LeftStick.X < -.5f) ||
-                        (this.Data.InputService.LeftStick.Y < -.5f))
+            if (!triggerHeld)
+            {
+                if (!leftStick.Equals(Vector2.Zero))
+                {
+                    // The player runs when the stick is pushed beyond RunThreshold in any
+                    // direction and walks otherwise. For example, (0.6, 0) and (0.45, 0.45) run,
+                    // while (0.3, 0.3) walks. In both cases a held projectile is removed from the
+                    // screen and returned to the factory.
+                    if (leftStick.Length() > RunThreshold)
                     {
                         this.Data.BatchEnd.NextAnimation = this.Data.Run;
-                        if (this.Data.CurrentProjectile != null)
-                        {
-                            this.Data.ScreenService.Remove(this.Data.CurrentProjectile);
-                            ProjectileFactory projectileFactory = ProjectileFactory.Instance(this.Data.Player.Game);
-                            projectileFactory.Free(this.Data.CurrentProjectile);
-                            this.Data.CurrentProjectile = null;
-                        }
                     }
                     else
                     {
                         this.Data.BatchEnd.NextAnimation = this.Data.Walk;
-                       if (this.Data.CurrentProjectile != null)
-                        {
-                            this.Data.ScreenService.Remove(this.Data.CurrentProjectile);
-                            ProjectileFactory projectileFactory = ProjectileFactory.Instance(this.Data.Player.Game);
-                            projectileFactory.Free(this.Data.CurrentProjectile);
-                            this.Data.CurrentProjectile = null;
-                        }
-                    }
+                    }
+                    this.FreeCurrentProjectile();
                 }
                 else
                 {
@@ -101,24 +142,11 @@
             }
             else
             {
-                if (!this.Data.InputService.LeftStick.Equals(Vector2.Zero))
-                {
-                    if ((this.Data.InputService.RightStick.Equals(Vector2.Zero)) &&
-                        (this.Data.InputService.RightTrigger == 0))
-                    {
-                        this.Data.BatchEnd.NextAnimation = this.Data.Walk;
-                        return;
-                    }
-                }
                 // With the trigger held and only the left stick moved, the next animation is
                 // Throw.
-                if (!this.Data.InputService.LeftStick.Equals(Vector2.Zero))
-                {
-                    if ((this.Data.InputService.RightStick.Equals(Vector2.Zero)) &&
-                        (this.Data.InputService.RightTrigger > 0))
-                    {
-                        this.Data.BatchEnd.NextAnimation = this.Data.Throw;
-                    }
+                if (!leftStick.Equals(Vector2.Zero) && rightStick.Equals(Vector2.Zero))
+                {
+                    this.Data.BatchEnd.NextAnimation = this.Data.Throw;
                 }
             }
         }
@@ -126,28 +154,26 @@
         {
             base.RightStickComplete();
 
+            Vector2 leftStick = this.FilteredLeftStick;
+            Vector2 rightStick = this.FilteredRightStick;
+            bool triggerHeld = this.IsRightTriggerHeld;
+
             // Stored so that a translate queued from either stick handler carries both stick
-            // values.
-            this.Data.BatchEnd.RightStickValue = this.Data.InputService.RightStick;
-
-            if (this.Data.TranslateBatch.StateEntity.State == WorkState.IDLE_STATE)
-            {
-                this.Data.Translate.InputMovementPosition = this.Data.BatchEnd.LeftStickValue;
-                this.Data.Translate.InputTargetPosition = this.Data.BatchEnd.RightStickValue;
-                this.Data.Translate.ElapsedTime = (float)this.Data.ScreenManagerService.UpdateTime.ElapsedGameTime.TotalSeconds;
-                this.Data.TranslateBatch.AddToQueue();
-            }
+            // values. A stick inside the dead zone is stored as zero.
+            this.Data.BatchEnd.RightStickValue = rightStick;
+
+            this.QueueTranslate();
 
             // The right stick only changes the animation when the left stick is at rest; otherwise
             // LeftStickComplete's choice remains in effect.
-            if (this.Data.InputService.LeftStick.Equals(Vector2.Zero))
-            {
-                if (!this.Data.InputService.RightStick.Equals(Vector2.Zero))
+            if (leftStick.Equals(Vector2.Zero))
+            {
+                if (!rightStick.Equals(Vector2.Zero))
                 {
                     // While aiming with the right stick, Throw is chosen if the trigger is held or
                     // the throw has not yet reached ThrowCompletePosition. Otherwise the player
                     // walks and any held projectile is freed.
-                    if (this.Data.InputService.RightTrigger > 0 ||
+                    if (triggerHeld ||
                         (this.Data.ThrowCompletePosition > this.Data.BlendWalk.AvatarThrowUpdate.AvatarAnimation.CurrentPosition))
                     {
                         this.Data.BatchEnd.NextAnimation = this.Data.Throw;
@@ -155,13 +181,7 @@
                     else
                     {
                         this.Data.BatchEnd.NextAnimation = this.Data.Walk;
-                        if (this.Data.CurrentProjectile != null)
-                        {
-                            this.Data.ScreenService.Remove(this.Data.CurrentProjectile);
-                            ProjectileFactory projectileFactory = ProjectileFactory.Instance(this.Data.Player.Game);
-                            projectileFactory.Free(this.Data.CurrentProjectile);
-                            this.Data.CurrentProjectile = null;
-                        }
+                        this.FreeCurrentProjectile();
                     }
                 }
                 else
@@ -173,7 +193,7 @@
                     {
                         this.Data.BatchEnd.NextAnimation = this.Data.Throw;
                     }
-                    else if (this.Data.InputService.RightTrigger == 0f)
+                    else if (!triggerHeld)
                     {
                         this.Data.BatchEnd.NextAnimation = this.Data.Stand;
                     }
@@ -192,11 +212,11 @@
         public override void RightTriggerComplete()
         {
             base.RightTriggerComplete();
-            // Pressing the trigger with both sticks at rest starts a throw.
-            if (this.Data.InputService.RightTrigger > 0f)
-            {
-                if ((this.Data.InputService.LeftStick.Equals(Vector2.Zero)) &&
-                   (this.Data.InputService.RightStick.Equals(Vector2.Zero)))
+            // Pressing the trigger beyond its dead zone with both sticks at rest starts a throw.
+            if (this.IsRightTriggerHeld)
+            {
+                if ((this.FilteredLeftStick.Equals(Vector2.Zero)) &&
+                   (this.FilteredRightStick.Equals(Vector2.Zero)))
                 {
                     this.Data.BatchEnd.NextAnimation = this.Data.Throw;
                 }
@@ -211,10 +231,10 @@
             base.ThrowComplete();
             // After a throw, the player returns to Stand only when the trigger is released and
             // both sticks are at rest. Otherwise the other handlers choose the next animation.
-            if (!(this.Data.InputService.RightTrigger > 0f))
-            {
-                if ((this.Data.InputService.LeftStick.Equals(Vector2.Zero)) &&
-                    (this.Data.InputService.RightStick.Equals(Vector2.Zero)))
+            if (!this.IsRightTriggerHeld)
+            {
+                if ((this.FilteredLeftStick.Equals(Vector2.Zero)) &&
+                    (this.FilteredRightStick.Equals(Vector2.Zero)))
                 {
                     this.Data.BatchEnd.NextAnimation = this.Data.Stand;
                 }
